When a room's chip set arrives malformed, handleCoinsList fails with a bare int.Parse error. It does not say which room it was, which piece of the chip string was bad, or what the whole string looked like. The room's ToString is the natural thing to log, but it prints coinsList as a type name instead of the chip values. It also leaves out prop_times, lchip, the banker limits, the bet bounds and the chat-update flag. Both failures should carry enough detail to pin the bad room and value straight from a log line. The exception types and the partial-list behaviour should stay as they are.

Today handleCoinsList resets coinsList to a new list, splits coinsListStr on '|', and passes each piece to int.Parse. When a piece is empty or not a number, the caller gets the framework's generic FormatException. When the number is too large for an int, the caller gets an OverflowException. Neither message mentions the room, the position of the piece or the full string. The room data code calls this right after copying the server's "chipset" value into coinsListStr, probably inside a loop over many rooms. A single bad entry therefore produces an error that cannot be traced back to the room that caused it.

ToString is the other half of the gap. It formats coinsList through string.Format, which calls List<int>.ToString. That yields the generic type name rather than the chips, so the one field that matters when chips look wrong is the one that is unreadable. The existing comment also admits that prop_times, lchip and the plain fields (onlineNumByChatUpdate, in_limit, out_limit, LessBet, MaxBet) are left out. The banker-limit text in the hall and the bet bounds come straight from those fields, so they belong in a diagnostic dump.

There is no logger in this class, and I do not want to pull one in or swallow the error. I keep the failure exactly where it is and keep its type. I catch FormatException and OverflowException separately and rethrow the same type with a descriptive message. The original goes along as InnerException, so the framework's own text and stack are not lost. Anyone already catching FormatException keeps working. Because the throw still happens inside the loop after the earlier pieces were added, coinsList still holds exactly the pieces parsed so far, as the comment promises. A small private helper builds the message from id, roomid, the one-based position, the piece count, the piece text and coinsListStr, so the two catch blocks cannot drift apart. Catching and rethrowing needs the System namespace, so the file gains that import, and System.Text for the StringBuilder used in ToString.

For ToString I add a private helper that renders coinsList as its values between brackets, joined by '|' to mirror the wire format. It returns "null" when the list was never built. I build it with a StringBuilder loop instead of the generic string.Join overload, so it does not depend on which Join overloads the runtime offers. The seven missing members go after the existing text. Everything up to and including "gameid=P{19}" stays character for character, so a check that the output contains "id=," still holds.

Take coinsListStr "10|50|x". Today the caller sees "Input string was not in a correct format." and coinsList is [10, 50]. With the change the caller still gets a FormatException and coinsList is still [10, 50], but the message reads: RoomInfo id=… roomid=…: chip 3 of 3 ("x") in coinsListStr "10|50|x" is not a number. An empty coinsListStr splits into one empty piece and gives chip 1 of 1 ("") with the same wording.

For "100|500", after handleCoinsList the list is still [100, 500]. ToString today shows coinsList=System.Collections.Generic.List`1[System.Int32]; it will show coinsList=[100|500]. When the list was never built, the old output had an empty value there, and the new output shows null. The string ends with prop_times, lchip, onlineNumByChatUpdate, in_limit, out_limit, LessBet and MaxBet before the closing bracket. Callers that parse ToString would notice this, but I expect it is used only for logs.

A null coinsListStr still fails in Split with a NullReferenceException before any parsing starts. The getter's default is string.Empty, so that only happens if null is set explicitly, and I leave that behaviour alone. A piece like " 10" still parses, because int.Parse accepts surrounding whitespace, and that is unchanged.

The comments need mending: the header should say that a bad piece is reported by room and position, the handleCoinsList comment should describe the richer message, and the ToString comment's claim about omitted fields becomes false. Tests should pin down that a bad piece still throws FormatException with the original as InnerException, and that the message contains the position and the piece. They should also check that an out-of-range piece still throws OverflowException, that coinsList keeps the earlier pieces, and that ToString contains "coinsList=[100|500]" and "lchip=" while still containing "id=,".

@@ -1,10 +1,12 @@
 /*
  * Holds one room's settings and live player counts as keyed properties read through GET with a
  * default, plus a few plain fields. coinsListStr and coinsList hold the same chip values in two
- * forms, and handleCoinsList builds the second from the first. Callers therefore set coinsListStr
- * before calling it.
+ * forms, and handleCoinsList builds the second from the first, reporting a bad piece by room and
+ * position. Callers therefore set coinsListStr before calling it.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 namespace Cyrador.Game{
 	public class RoomInfo : obtarix.framework.data.DependencyObject {
 		
@@ -134,13 +136,27 @@
 		public void handleCoinsList(){
 			// Replaces the list before parsing, so "10|50|100" yields [10, 50, 100] whatever
 			// coinsList held before. Every piece must parse as an int: an empty coinsListStr
-			// splits into one empty piece, and that or a trailing '|' makes int.Parse throw,
-			// leaving coinsList holding only the pieces parsed so far.
+			// splits into one empty piece, and that or a trailing '|' throws, leaving coinsList
+			// holding only the pieces parsed so far. The exception keeps its type, but its message
+			// names the room, the piece's position and text and the whole coinsListStr, with the
+			// original exception as InnerException.
 			coinsList = new List<int>();
 			string[] coins = coinsListStr.Split ('|');
 			for(int i = 0; i < coins.Length; i++){
-				coinsList.Add(int.Parse(coins[i]));
+				int coin;
+				try {
+					coin = int.Parse(coins[i]);
+				} catch (FormatException e) {
+					throw new FormatException(describeCoinsListError(i, coins, "is not a number"), e);
+				} catch (OverflowException e) {
+					throw new OverflowException(describeCoinsListError(i, coins, "is outside the int range"), e);
+				}
+				coinsList.Add(coin);
 			}
+		}
+		
+		private string describeCoinsListError(int index, string[] coins, string problem){
+			return string.Format ("RoomInfo id={0} roomid={1}: chip {2} of {3} (\"{4}\") in coinsListStr \"{5}\" {6}", id, roomid, index + 1, coins.Length, coins[index], coinsListStr, problem);
 		}
 		
 		/// <summary>
@@ -150,9 +166,23 @@
 		public bool onlineNumByChatUpdate = false;
 		public override string ToString ()
 		{
-			// Leaves out prop_times, lchip and the plain fields, and coinsList is printed through
-			// List<int>.ToString, which gives the type name rather than the values.
-			return string.Format ("[RoomInfo: id={0}, roomtype={1}, rid={2}, minbosscoin={3}, baseChip={4}, roomid={5}, tableid={6}, tableName={7}, betLeast={8}, onlineNumStat={9}, onlineNum={10}, onlineMaxNum={11}, minBringChip={12}, coinsListStr={13}, coinsList={14}, maxBringChip={15}, maxBanker={16}, type={17},roomidx={18},gameid=P{19}]", id, roomtype, rid, minbosscoin, baseChip, roomid, tableid, tableName, betLeast, onlineNumStat, onlineNum, onlineMaxNum, minBringChip, coinsListStr, coinsList, maxBringChip, maxBanker, type , roomidx, gameid);
+			// Prints every property and plain field; coinsList shows its values between brackets,
+			// joined by '|', or null when it was never built.
+			return string.Format ("[RoomInfo: id={0}, roomtype={1}, rid={2}, minbosscoin={3}, baseChip={4}, roomid={5}, tableid={6}, tableName={7}, betLeast={8}, onlineNumStat={9}, onlineNum={10}, onlineMaxNum={11}, minBringChip={12}, coinsListStr={13}, coinsList={14}, maxBringChip={15}, maxBanker={16}, type={17},roomidx={18},gameid=P{19}, prop_times={20}, lchip={21}, onlineNumByChatUpdate={22}, in_limit={23}, out_limit={24}, LessBet={25}, MaxBet={26}]", id, roomtype, rid, minbosscoin, baseChip, roomid, tableid, tableName, betLeast, onlineNumStat, onlineNum, onlineMaxNum, minBringChip, coinsListStr, coinsListText(), maxBringChip, maxBanker, type , roomidx, gameid, prop_times, lchip, onlineNumByChatUpdate, in_limit, out_limit, LessBet, MaxBet);
+		}
+		
+		private string coinsListText(){
+			List<int> list = coinsList;
+			if(list == null)
+				return "null";
+			StringBuilder sb = new StringBuilder("[");
+			for(int i = 0; i < list.Count; i++){
+				if(i > 0)
+					sb.Append('|');
+				sb.Append(list[i]);
+			}
+			sb.Append(']');
+			return sb.ToString();
 		}
 		
 		public long in_limit = 0;
